The duplicates window offers no way to change many marks at once. A library with dozens of groups means clicking box after box to clear the defaults, or to bring them back after experimenting. Nothing warns when every copy in a group is marked, so one press of the delete button can send all copies of a photo to the recycle bin.

The window should offer one-click "mark the extra copies" and "clear all marks". The marked-count line should show how many groups are fully marked. Deleting with such groups should ask for confirmation first, and declining should change nothing.

Today the duplicates window builds, for every group that PhotoOps.FindDuplicates returns, a row of tiles. Each tile has a checkbox whose initial state is Checked = i > 0, so the first photo of the group stays unchecked and the rest are marked. Each box is recorded in boxes as a pair of checkbox and photo. UpdateMarked counts the checked entries and sums their sizes, and DeleteMarked passes every checked photo to host.DeletePhotos and rescans. Apart from a rescan, which rebuilds the boxes with the defaults, the only way to change marks is clicking individual boxes.

Two gaps follow from that. With many groups, resetting or clearing the marks is tedious, and once the user has clicked around, the window can restore its own defaults only by running a whole new scan. More seriously, the pair stored in boxes carries no notion of which group a box belongs to. Nothing can tell that a user has also checked the first copy of a group. If they do, lMarked shows one more photo and a few more megabytes, and DeleteMarked removes every copy of that photo without a word. The whole point of the dialog is to keep one copy per group, so that silent loss is the weakness I want to close.

The root cause is the missing group information, so the first step is to widen the tuple in boxes to (Box, Photo, Group). Group is the index of the group in the scan result. In ShowGroups I keep a counter that starts at -1 and is incremented at the top of each group iteration, and boxes.Add stores it with the pair. The foreach stays a foreach, so the layout code inside it is untouched. The tuple is private and only this class reads it, so widening it breaks no caller. The existing Where and Select calls over boxes still compile because they only read Box and Photo.

With the group recorded, a fully marked group is simply a group whose boxes are all checked. A small helper groups boxes by Group and counts the groups where every box is checked. UpdateMarked appends ", целиком групп: N" to the marked-count line when N is above zero. DeleteMarked asks through a YesNo warning message box before deleting when N is above zero, and returns without touching the marks if the answer is not Yes. When no group is fully marked, which is the default state, the line and the flow are exactly as they are now.

Consider a group of three photos of 2 MB each (2097152 bytes). With the defaults, two are marked, lMarked reads "Отмечено: 2 (4 МБ)", and deletion keeps one copy, the same before and after the change. If the user also ticks the first tile, the current code shows "Отмечено: 3 (6 МБ)" and deleting removes all three. With the change, the line reads "Отмечено: 3 (6 МБ), целиком групп: 1" and pressing delete first shows the warning. Answering No leaves all three boxes checked and nothing deleted.

I considered blocking the deletion of a whole group outright instead of asking. There are legitimate reasons to delete every copy: a series of bad shots detected as similar, or a photo the user simply does not want. Refusing would force the user to delete those elsewhere. A confirmation keeps that possible and only removes the surprise. I also considered preventing the last box of a group from being checked in the CheckedChanged handler. Silently flipping a box back is confusing and would fight the bulk buttons, so I leave checking free and warn at the point of no return.

For the bulk actions, two buttons go under the rescan button, anchored top-right like it: "Отметить лишние" restores the default marking, and "Снять все отметки" clears everything. Both go through one method, SetMarks, that takes a predicate on the position of a box inside its group. The defaults are position greater than zero, matching the initial Checked = i > 0, and clearing is a predicate that always returns false. The position is derived while walking boxes in order: it resets to zero when Group differs from the previous entry and otherwise grows by one. This works because ShowGroups adds boxes group by group in tile order. For two groups of three and two photos, the Group values are 0, 0, 0, 1, 1, the positions are 0, 1, 2, 0, 1, and "Отметить лишние" checks three boxes while leaving the two first tiles unchecked.

Setting Checked on a box to a different value raises CheckedChanged, and the handler calls UpdateMarked. With hundreds of boxes, that means rebuilding the selection list and text hundreds of times for one click. So a bulk flag is set for the duration of the loop, and UpdateMarked returns immediately while it is set. SetMarks clears the flag in a finally block and then calls UpdateMarked once. The finally guarantees the count cannot get stuck if anything inside throws. I put the check at the top of UpdateMarked rather than in every handler lambda, so the layout code in ShowGroups keeps its one-line subscription.

The new buttons must follow the same life cycle as bDelete. They start disabled in the constructor because the scan has not produced anything yet. Start disables them together with bDelete, because it disposes the tiles and empties boxes. UpdateMarked enables them whenever boxes is not empty. Since ShowGroups ends with a call to UpdateMarked, they become usable as soon as a result is shown and stay disabled when no duplicates are found. Both buttons must also join the Controls.AddRange call, or they would never appear.

On layout, cbSimilar sits at y 58 on the left and the list panel begins at y 86. The two buttons go at y 50 on the right, at x 452 and 600 with width 144, sharing the rescan button's right edge. They carry the same Top and Right anchors, so they move with bAgain when the window is resized. Whether they clear the checkbox text at the minimum width of 600 depends on how wide the auto-sized checkbox renders, so that is worth a look at runtime. Nothing in the list layout moves.

Nothing visible to other classes changes. The constructor signature is the same, so LibraryForm's using block and the test that constructs the form with null thumbnails and host, then disposes it, still work. The constructor only adds two Dlg.Button calls and wires click handlers, and neither touches the host. DeletePhotos is still called with the same list of checked photos once the user confirms or when no group is fully marked. The comment above DeleteMarked's collection of the marked photos stays accurate, and the comment on boxes gets updated to mention the group index and the whole-group warning.

Edge cases: a group of a single photo, if FindDuplicates ever returns one, counts as fully marked once its box is checked, which is the correct warning for that case too. After a rescan, boxes is emptied before the new groups are shown, so stale group indexes never mix with new ones. Pressing a bulk button while a scan runs is impossible because Start disabled it. If the user declines the warning, Start is not called, so the tiles and marks remain exactly as they were.

A test should pin down three things. After construction, both bulk buttons are disabled. With a fake result of two groups, "Отметить лишние" checks exactly the non-first boxes and "Снять все отметки" leaves none checked. Checking the first box of a group raises the whole-group counter from zero to one, and it shows up in lMarked's text. The confirmation itself is a modal message box and is better exercised by hand.

@@ -36,10 +36,18 @@
     private readonly ProgressBar bar = new();
     private readonly CheckBox cbSimilar = new() { Text = "Искать и похожие (уменьшенные копии, серии снимков)", AutoSize = true, Checked = true };
     /// <summary>
-    /// Pairs each checkbox with its photo; it is the only source for the marked count and for
-    /// deletion, and is rebuilt on every scan.
-    /// </summary>
-    private readonly List<(CheckBox Box, Photo Photo)> boxes = [];
+    /// Pairs each checkbox with its photo and the index of its group in the scan result; it is the
+    /// only source for the marked count, the whole-group warning and for deletion, and is rebuilt
+    /// on every scan.
+    /// </summary>
+    private readonly List<(CheckBox Box, Photo Photo, int Group)> boxes = [];
+    private readonly Button bMarkExtra;
+    private readonly Button bUnmarkAll;
+    /// <summary>
+    /// Set while a bulk button changes many boxes, so the marked count is recalculated once at the
+    /// end instead of after every box.
+    /// </summary>
+    private bool bulk;
     /// <summary>
     /// Token source of the scan in progress; replaced by each Start and cancelled when the form
     /// closes.
@@ -61,6 +69,16 @@
         bAgain = Dlg.Button("Искать заново", 600, 14, 144, DialogResult.None);
         bAgain.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         bAgain.Click += (_, _) => Start();
+        // Bulk marking sits under the rescan button: one restores the default marks (every copy
+        // but the first of each group), the other clears all marks.
+        bMarkExtra = Dlg.Button("Отметить лишние", 452, 50, 144, DialogResult.None);
+        bMarkExtra.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        bMarkExtra.Enabled = false;
+        bMarkExtra.Click += (_, _) => SetMarks(pos => pos > 0);
+        bUnmarkAll = Dlg.Button("Снять все отметки", 600, 50, 144, DialogResult.None);
+        bUnmarkAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        bUnmarkAll.Enabled = false;
+        bUnmarkAll.Click += (_, _) => SetMarks(_ => false);
 
         list.SetBounds(16, 86, 728, 456);
         list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -72,7 +90,7 @@
         var bClose = Dlg.Button("Закрыть", 656, 552, 88, DialogResult.Cancel);
         bClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-        Controls.AddRange([lStatus, bar, cbSimilar, bAgain, list, lMarked, bDelete, bClose]);
+        Controls.AddRange([lStatus, bar, cbSimilar, bAgain, bMarkExtra, bUnmarkAll, list, lMarked, bDelete, bClose]);
         CancelButton = bClose;
         // The first scan starts once the form is visible; the rescan button calls the same Start.
         Shown += (_, _) => Start();
@@ -99,6 +117,8 @@
         lStatus.Text = "Сравниваю фото…";
         bar.Value = 0;
         bDelete.Enabled = false;
+        bMarkExtra.Enabled = false;
+        bUnmarkAll.Enabled = false;
 
         // The photo list and the checkbox state are read here on the UI thread, so the worker task
         // uses a fixed copy and touches no controls.
@@ -126,8 +146,11 @@
         int y = 8;
         // Layout is suspended while dozens of controls are added and resumed once at the end.
         list.SuspendLayout();
+        // Index of the group being laid out, stored with each box so marks can be checked per group.
+        int gi = -1;
         foreach (var group in groups)
         {
+            gi++;
             // The heading depends only on byte sizes: sizes 2 MB and 2 MB give the identical-files
             // title, while 2 MB and 0.5 MB give the similar-photos title.
             var head = Dlg.Label(group.Select(p => p.Size).Distinct().Count() == 1
@@ -160,7 +183,7 @@
                     + (p.Size / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture)
                     + $" МБ\n{Path.GetFileName(p.Dir)}", x, y + 140, 160, false, true);
                 list.Controls.AddRange([pb, box, info]);
-                boxes.Add((box, p));
+                boxes.Add((box, p, gi));
                 // Thumbnails load in the background; if the result arrives after a rescan has
                 // disposed this box, the bitmap is freed instead of being assigned. A picture box
                 // does not dispose its image, so an assigned one goes with the box (rescan, close).
@@ -193,17 +216,55 @@
     {
         // Counts checked boxes and sums their sizes; "0.#" prints 1572864 bytes as "1.5" and
         // 1048576 as "1".
+        // A bulk change recalculates once when it finishes.
+        if (bulk) return;
         var sel = boxes.Where(b => b.Box.Checked).ToList();
+        // A group whose every copy is marked would vanish entirely on deletion, so the count of
+        // such groups is added to the line.
+        int whole = FullyMarkedGroups();
         lMarked.Text = $"Отмечено: {sel.Count} ("
-            + (sel.Sum(b => b.Photo.Size) / 1048576.0).ToString("0.#", CultureInfo.InvariantCulture) + " МБ)";
+            + (sel.Sum(b => b.Photo.Size) / 1048576.0).ToString("0.#", CultureInfo.InvariantCulture) + " МБ)"
+            + (whole > 0 ? $", целиком групп: {whole}" : "");
         bDelete.Enabled = sel.Count > 0;
-    }
+        bMarkExtra.Enabled = bUnmarkAll.Enabled = boxes.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets every box from its position inside its group (0 for the first tile); boxes are stored
+    /// group by group in tile order, so the position restarts whenever the group index changes.
+    /// </summary>
+    private void SetMarks(Func<int, bool> mark)
+    {
+        bulk = true;
+        try
+        {
+            int pos = 0;
+            for (int k = 0; k < boxes.Count; k++)
+            {
+                pos = k > 0 && boxes[k].Group == boxes[k - 1].Group ? pos + 1 : 0;
+                boxes[k].Box.Checked = mark(pos);
+            }
+        }
+        finally { bulk = false; }
+        UpdateMarked();
+    }
+
+    /// <summary>Число групп, в которых отмечены все копии.</summary>
+    private int FullyMarkedGroups() =>
+        boxes.GroupBy(b => b.Group).Count(g => g.All(b => b.Box.Checked));
 
     private void DeleteMarked()
     {
         // The marked photos are collected before the host deletes them; Start then rebuilds the
         // list from the library's current photos.
         var del = boxes.Where(b => b.Box.Checked).Select(b => b.Photo).ToList();
+        // Deleting every copy of a group leaves nothing of that photo in the library, so that case
+        // asks first; declining keeps all marks as they are.
+        int whole = FullyMarkedGroups();
+        if (whole > 0 && MessageBox.Show(this,
+                $"Групп, где отмечены все копии: {whole}. Эти фото будут удалены полностью.\nУдалить всё равно?",
+                "SolleTor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            return;
         host.DeletePhotos(del);
         Start();
     }
